Every operation in BidReportService spells out its full URL by hand: the base address, the same "/api/bidreport/" prefix, the action name and a closing slash, followed by the same request and return. That is 21 copies of one rule, and a slip in any of them shows up only when that operation is called. We want the rule for reaching the bid report routes stated once, so that each operation says only which action it calls, with what types and argument. URLs, including their letter case, public signatures and results must all stay exactly as they are.

The class is a thin proxy: each public method stands for one action on the remote side. Today every one of the 21 methods does the same three things. It joins `_serviceAddr` with a literal such as "/api/bidreport/insert/", passes that URL and its single argument to `HttpClientHelper.Get`, and returns whatever comes back through a local called `res`. Only four things differ from method to method: the action name, the result type, the argument type and the argument itself.

The trouble is that those four facts are buried in repeated plumbing. The prefix and the closing slash belong to the service as a whole, yet they are retyped in each literal. If someone adds an operation and drops a slash or mistypes the prefix, the compiler has nothing to object to, because it is only a string. The mistake stays hidden until that one operation is used, and a reader has to compare long literals to notice it.

I want one private method that owns the rule. `CallAction<TResult, TArg>` takes the action name and the argument, puts the URL together from `_serviceAddr`, a `RoutePrefix` constant, the action and a closing slash, and hands over to `HttpClientHelper.Get<TResult, TArg>`. Each public method then becomes a single return statement that shows exactly the four facts that are its own.

A smaller step would be to keep the three-line bodies and only swap the prefix for a constant. That removes one source of typing errors but leaves the closing slash and the request itself repeated everywhere, and every body is as long as before. Since all 21 bodies have the same shape without exception, going the whole way costs no special cases, so I prefer it.

It is tempting to derive the action from the method name, with `nameof` or something similar, so that no string is written at all. The literals rule that out. `InsertReportConfig` uses a route spelled in the same case as the method, but `Insert` uses "insert", `GetVM` uses "getvm" and `GetBidderCollection` uses "getbiddercollection". Deriving the name would change the case of some routes. Whether the remote side ignores case is something I would have to check, and there is no need to depend on it. The action is therefore passed explicitly, copied character for character.

For the same reason I am not tidying the mixed casing while I am here. A uniform style would look nicer, but the route is a contract with another program, and this work is about where the rule is written, not about what it produces. The comment on the constant says that actions keep the case they have in the route, so that the next person does not straighten them out by accident.

To check the result by value, suppose `_serviceAddr` holds the text base. Calling `Insert` today joins base and "/api/bidreport/insert/" and gives base/api/bidreport/insert/. With the shared method the pieces are base, "/api/bidreport/", "insert" and "/", which join to the same base/api/bidreport/insert/. `MultiInsertReportConfig` gives base/api/bidreport/MultiInsertReportConfig/ in both forms, with its capitals intact.

The odd addresses come out the same too. If `_serviceAddr` is null, string concatenation treats it as empty, so `Delete` yields /api/bidreport/delete/ now and yields the same with the new method. If the address ends in a slash, both forms produce a double slash before api. I leave that alone on purpose: trimming it would be a change in what goes over the wire, and that deserves its own decision.

The type arguments need some care. `TResult` appears only as the return type, so the compiler cannot infer it, and C# does not allow giving one type argument and inferring the other. Each call therefore names both, as the present calls to `HttpClientHelper.Get` do. That keeps them visible where they matter, for example in `PageList`, which asks for `IEnumerable<BidReportVM>`, and in `GetBidReportConfigVM`, where one class serves as both argument and result.

The shared method has no constraints on its type parameters, so it compiles only if `HttpClientHelper.Get` has none that an open type would fail. The existing calls make me comfortable here. They use `bool`, `DataTable` and an interface type as results, and `Guid`, `string`, `string[]` and view models as arguments, which excludes a class, struct or parameterless-constructor requirement. One point still has to be checked: if the helper had a separate two-type overload taking a plain string argument, today's string calls might choose it while a generic call would not. That is probably not the case, but a glance at the helper settles it.

At run time the type arguments reach `HttpClientHelper.Get` unchanged, because generic parameters are bound to the real types at each call. A `Guid` is still passed as a `Guid` and not boxed into an object, and a list is still typed as its list. The shared method adds no catch and no check on the answer, so an exception from the helper passes through as it does now, with one extra private frame in the stack trace.

The public surface does not move. Names, parameter names, parameter types and return types all stay, including uneven ones such as `EnterpriseID` and `vM`, since a caller may use named arguments and the class implements `IBidReportBLL`. Both new members are private, so nothing outside can come to depend on them.

The comment at the top of the file says that each method builds its own URL and calls the helper itself, which stops being true, so it has to describe the new division of work. The remarks inside the methods still hold. The one in `Delete` about `Guid` being the second type argument is as true of `CallAction` as of the direct call, and the notes on the section ids string and on `DataTable` concern the types, which do not change.

The risk that remains is a copying slip in an action name or a pair of types. A wrong result type mostly fails to compile against the method's signature, but a wrong action name does not. A test should therefore pin the exact URL for every one of the 21 operations, compared with case sensitivity, along with the argument handed on. As the helper is called statically, that probably needs a small local listener that records the requested path. `Insert`, `MultiInsertReportConfig` and `GetVM` are the cases I would write first, as they cover a lower-case route, a mixed-case route and one where method and route differ in case.

@@ -1,8 +1,10 @@
 /*
  * Reaches the bid report operations of a remote API. These are inserts, updates and deletes of
  * reports and their config records, plus queries that return view models, lists or DataTable
- * collections. Each method builds its URL from the shared base address and a fixed route, calls
- * HttpClientHelper.Get with that URL and its one argument, and returns the result unchanged.
+ * collections. Each method only names its action, its types and its one argument. CallAction does
+ * the rest: it builds the URL from the shared base address, the common route prefix and the
+ * action, calls HttpClientHelper.Get with that URL and the argument, and returns the result
+ * unchanged.
  * Single and list forms sit side by side, such as InsertReportConfig and MultiInsertReportConfig,
  * so one call can carry a whole list. No state is kept besides the base address.
  */
@@ -25,70 +27,59 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        /// <summary>
+        /// The part of the route that all bid report actions share. The action name follows it,
+        /// in exactly the letter case that the route uses; that case is not the same style for
+        /// every action.
+        /// </summary>
+        private const string RoutePrefix = "/api/bidreport/";
+
         public bool Insert(BidReportVM viewModel)
         {
-            var url = _serviceAddr + "/api/bidreport/insert/";
-            var res = HttpClientHelper.Get<bool, BidReportVM>(url, viewModel);
-            return res;
+            return CallAction<bool, BidReportVM>("insert", viewModel);
         }
 
         public bool InsertReportConfig(BidReportConfigVM vm)
         {
-            var url = _serviceAddr + "/api/bidreport/InsertReportConfig/";
-            var res = HttpClientHelper.Get<bool, BidReportConfigVM>(url, vm);
-            return res;
+            return CallAction<bool, BidReportConfigVM>("InsertReportConfig", vm);
         }
 
         public bool MultiInsertReportConfig(List<BidReportConfigVM> listConfigVM)
         {
-            var url = _serviceAddr + "/api/bidreport/MultiInsertReportConfig/";
-            var res = HttpClientHelper.Get<bool, List<BidReportConfigVM>>(url, listConfigVM);
-            return res;
+            return CallAction<bool, List<BidReportConfigVM>>("MultiInsertReportConfig", listConfigVM);
         }
 
         public bool UpdateReportConfig(BidReportConfigVM vm)
         {
-            var url = _serviceAddr + "/api/bidreport/UpdateReportConfig/";
-            var res = HttpClientHelper.Get<bool, BidReportConfigVM>(url, vm);
-            return res;
+            return CallAction<bool, BidReportConfigVM>("UpdateReportConfig", vm);
         }
 
         public bool Update(BidReportVM viewModel)
         {
-            var url = _serviceAddr + "/api/bidreport/update/";
-            var res = HttpClientHelper.Get<bool, BidReportVM>(url, viewModel);
-            return res;
+            return CallAction<bool, BidReportVM>("update", viewModel);
         }
 
         public bool Delete(Guid id)
         {
-            var url = _serviceAddr + "/api/bidreport/delete/";
             // A Guid is the argument here, so Guid is the second type argument of the helper call.
-            var res = HttpClientHelper.Get<bool, Guid>(url, id);
-            return res;
+            return CallAction<bool, Guid>("delete", id);
         }
 
         public bool MultiDelete(string[] ids)
         {
-            var url = _serviceAddr + "/api/bidreport/multidelete/";
             // The ids go as one string array in a single call, and one bool comes back for the
             // whole set.
-            var res = HttpClientHelper.Get<bool, string[]>(url, ids);
-            return res;
+            return CallAction<bool, string[]>("multidelete", ids);
         }
 
         public bool MultiDeleteReportConfigVM(List<BidReportConfigVM> listConfig)
         {
-            var url = _serviceAddr + "/api/bidreport/MultiDeleteReportConfigVM/";
-            var res = HttpClientHelper.Get<bool, List<BidReportConfigVM>>(url, listConfig);
-            return res;
+            return CallAction<bool, List<BidReportConfigVM>>("MultiDeleteReportConfigVM", listConfig);
         }
 
         public BidReportVM GetVM(Guid id)
         {
-            var url = _serviceAddr + "/api/bidreport/getvm/";
-            var res = HttpClientHelper.Get<BidReportVM, Guid>(url, id);
-            return res;
+            return CallAction<BidReportVM, Guid>("getvm", id);
         }
 
 
@@ -96,91 +87,83 @@
         {
             // The config view model is both the argument and the result type, so the same class
             // carries the query values in and the found record out.
-            var url = _serviceAddr + "/api/bidreport/GetBidReportConfigVM/";
-            var res = HttpClientHelper.Get<BidReportConfigVM, BidReportConfigVM>(url, bidReportConfigVM);
-            return res;
+            return CallAction<BidReportConfigVM, BidReportConfigVM>("GetBidReportConfigVM", bidReportConfigVM);
         }
 
         public List<BidReportConfigVM> GetBidReportConfigList(string bidSectionid)
         {
-            var url = _serviceAddr + "/api/bidreport/GetBidReportConfigList/";
-            var res = HttpClientHelper.Get<List<BidReportConfigVM>, string>(url, bidSectionid);
-            return res;
+            return CallAction<List<BidReportConfigVM>, string>("GetBidReportConfigList", bidSectionid);
         }
 
         public List<BidReportConfigVM> GetBidReportConfigListByReportType(BidReportConfigVM vm)
         {
-            var url = _serviceAddr + "/api/bidreport/GetBidReportConfigListByReportType/";
-            var res = HttpClientHelper.Get<List<BidReportConfigVM>, BidReportConfigVM>(url, vm);
-            return res;
+            return CallAction<List<BidReportConfigVM>, BidReportConfigVM>("GetBidReportConfigListByReportType", vm);
         }
 
         public IEnumerable<BidReportVM> PageList(BidReportVM vm)
         {
-            var url = _serviceAddr + "/api/bidreport/pagelist/";
             // The result is typed as IEnumerable of BidReportVM, while most other list queries
             // here use List, so callers get only the enumerable interface.
-            var res = HttpClientHelper.Get<IEnumerable<BidReportVM>, BidReportVM>(url, vm);
-            return res;
+            return CallAction<IEnumerable<BidReportVM>, BidReportVM>("pagelist", vm);
         }
 
         public DataTable GetBidderCollection(string bidSectionId)
         {
-            var url = _serviceAddr + "/api/bidreport/getbiddercollection/";
             // DataTable is both the helper's result type and the return type, so callers work with
             // rows and columns instead of a typed view model.
-            var res = HttpClientHelper.Get<DataTable, string>(url, bidSectionId);
-            return res;
+            return CallAction<DataTable, string>("getbiddercollection", bidSectionId);
         }
 
         public DataTable GetBidOpenResultCollection(string bidSectionId)
         {
-            var url = _serviceAddr + "/api/bidreport/getbidopenresultcollection/";
-            var res = HttpClientHelper.Get<DataTable, string>(url, bidSectionId);
-            return res;
+            return CallAction<DataTable, string>("getbidopenresultcollection", bidSectionId);
         }
 
         public DataTable GetBidResult(BidReportDto dto)
         {
-            var url = _serviceAddr + "/api/bidreport/getbidresult/";
-            var res = HttpClientHelper.Get<DataTable, BidReportDto>(url, dto);
-            return res;
+            return CallAction<DataTable, BidReportDto>("getbidresult", dto);
         }
 
         public DataTable GetExpertListReport(string sectionId)
         {
-            var url = _serviceAddr + "/api/bidreport/getexpertlistreport/";
-            var res = HttpClientHelper.Get<DataTable, string>(url, sectionId);
-            return res;
+            return CallAction<DataTable, string>("getexpertlistreport", sectionId);
         }
 
         public List<BidReportTemplateVM> GetBidReportTemplateList(string EnterpriseID)
         {
-            var url = _serviceAddr + "/api/bidreport/getbidreporttemplatelist/";
-            var res = HttpClientHelper.Get<List<BidReportTemplateVM>, string>(url, EnterpriseID);
-            return res;
+            return CallAction<List<BidReportTemplateVM>, string>("getbidreporttemplatelist", EnterpriseID);
         }
 
         public List<BidSectionVM> GetEvalFinishBid(string bidSectionIDList)
         {
             // The section ids come in one string rather than a collection and are passed through
             // untouched.
-            var url = _serviceAddr + "/api/bidreport/GetEvalFinishBid/";
-            var res = HttpClientHelper.Get<List<BidSectionVM>, string>(url, bidSectionIDList);
-            return res;
+            return CallAction<List<BidSectionVM>, string>("GetEvalFinishBid", bidSectionIDList);
         }
 
         public BidReportVM GetBidReportBySectionID(string sectionId)
         {
-            var url = _serviceAddr + "/api/bidreport/GetBidReportBySectionID/";
-            var res = HttpClientHelper.Get<BidReportVM, string>(url, sectionId);
-            return res;
+            return CallAction<BidReportVM, string>("GetBidReportBySectionID", sectionId);
         }
 
         public bool DeleteElectronicSignature(ElectronicSignatureVM vM)
         {
-            var url = _serviceAddr + "/api/bidreport/DeleteElectronicSignature/";
-            var res = HttpClientHelper.Get<bool, ElectronicSignatureVM>(url, vM);
+            return CallAction<bool, ElectronicSignatureVM>("DeleteElectronicSignature", vM);
+        }
+
+        /// <summary>
+        /// Calls one bid report action and returns its answer unchanged. Every public method of
+        /// this class goes through here, so the base address, the route prefix and the closing
+        /// slash are put together in this one place.
+        /// </summary>
+        /// <typeparam name="TResult">Type the answer is returned as.</typeparam>
+        /// <typeparam name="TArg">Type the argument is passed as.</typeparam>
+        /// <param name="action">Action name without slashes, spelled as the route has it.</param>
+        /// <param name="argument">The one argument of the action.</param>
+        private TResult CallAction<TResult, TArg>(string action, TArg argument)
+        {
+            var url = _serviceAddr + RoutePrefix + action + "/";
+            var res = HttpClientHelper.Get<TResult, TArg>(url, argument);
             return res;
         }
     }
